A task template can be linked to several device types, each with its own work form, but the resolver offers only the revision behind the template's lowest link row. It also judges completion over all of the template's tasks together, so one open task on one device type holds back the form for every other type.

Callers should be able to opt in, when constructing the resolver, to having each device type judged separately: offer that type's revision once the template's tasks on devices of that type are finished. Devices without a type play no part there. Without opting in, results stay as they are.

The resolver answers which work form PDF revisions can be offered for optional, repeating templates, and it answers at the level of the task template. Two separate steps flatten device types away. The counting query groups device tasks by `TaskTemplateId` alone, and the mapping query keeps a single link row per template. Either step on its own would be enough to lose the distinction between device types.

The comment on the mapping says it outright: when a template has several device type links, only the one with the lowest Id is used, and the value is null when that row has no usable form, even if another link row would yield one. So a form attached to a later link can never come out, whatever state the work on those devices is in.

Take template 7, linked by row 12 to device type 1 with revision 500, and by row 40 to device type 2 with revision 900. There is one task on a type 1 device with status Completed and one on a type 2 device with status Approved. The present count for key 7 is a TaskCount of 2 with an IncompleteTaskCount of 0, so the template passes, and the result is 500 only. With the per-type mode the counts are 1 and 0 for (7, 1) and 1 and 0 for (7, 2), and the result is 500 and 900.

Now let the type 2 task have a null status. Null counts as open, so the present summary for key 7 is 2 tasks with 1 open, and nothing is offered, although all work on type 1 is done. In the new mode (7, 1) is still 1 and 0 while (7, 2) becomes 1 and 1, so 500 is offered and 900 is held back. That is the answer I would expect from someone looking at one kind of device.

There is a quieter mismatch as well. If only the type 2 device has a task and it is finished, the present rule offers 500, the form of a type on which nothing has been done, because completion and form are joined through the template alone. Keyed by the pair, the same data gives 900 and not 500.

I could simply change the mapping to return every link row and leave the counting alone. That brings the missing forms back but keeps the wrong gate: an open task on type 2 would still block type 1, and finished work on type 1 would release the form for type 2. The form and the completion have to share the same key, so both halves move to template plus device type together.

I also don't want to replace the present rule. `OptionalTasksWorkFormPdfRevisionResolver` constructs this class with just its contract ids, and it should keep getting what it gets now. A trailing constructor parameter that defaults to false does that: the call compiles as it stands and takes the same route through `ResolveAsync`. The constructor is the right home because the contract scope is already fixed there, and this is another property of what the instance resolves.

The rule for which device tasks count at all must not fork between the two modes. Today the filters, the joins to task sets and contracts, the grouping and the status test sit in one chained query. I split it at the grouping: one method yields the counted device tasks as an unexecuted query, and another turns any grouping of them into total and open counts. The default mode groups by template exactly as before, and the test for Completed, UnableToPerform and Approved stays written once.

The counting method is generic in its key so that the new mode can group by an anonymous pair. That works because the pair is built and looked up inside a single method, and anonymous types with the same member names, types and order compare by value. The eligibility check becomes generic in the same way, so "at least one task and none open" also has one definition. A separate key record is the alternative, but an anonymous key is the form EF Core translates most predictably in a `GroupBy`.

The per-type query has to learn the type of each task's device, which means a join to `Device`. I keep that join out of the default path on purpose. Folding both modes into one finer query and summing in memory is tempting, but the extra join could drop rows that count today, for instance tasks on devices whose type is null. In the new mode such devices have no type to be judged under, so leaving them out is the intended meaning, and an open task there holds nothing back.

For the forms, the new mode reads every in-scope link whose form currently has a `WorkFormPDFRevision`, and drops the others in the query. A first row without a form therefore no longer hides a later one. Two link rows for the same template and type would both contribute, which seems fair since nothing marks one of them as preferred. The set result merges a revision shared by several types, and if one of those types is finished, the revision is offered even while another type sharing it is still open.

A device that belongs to more than one of the contracts matches the contract join more than once, so its tasks are counted repeatedly. That is already so today and it is harmless in both modes, because eligibility asks only whether the total is above zero and the open count is zero. Repeating a task cannot turn zero into something else, or the reverse.

In `ResolveAsync` the new mode branches off once the optional templates are known, so it probably benefits from the same early exits as the default. Counting and mapping then form one stage with one log line that carries both the stage time and the total. If no device task counts, the method returns an empty set before asking for forms. The comments on the count summary and on the eligibility check have to speak of a key rather than only a template, since both now serve the pair as well.

Tests should run against a relational provider, because the grouping with an element selector over a joined query is what most needs proof of translation. I would pin the template 7 cases in both modes: 500 against 500 and 900 with everything finished, nothing against 500 with the null status, and 500 against 900 when only type 2 has work. A first link without a form, and an open task on a device without a type, complete the set. The default expectations matter as much as the new ones, since they guard the existing caller.

@@ -7,7 +7,8 @@
  * The private query builders return composable IQueryable values that EF Core folds into those
  * round trips as subqueries, so each stage rebuilds the same filters instead of reusing earlier
  * results. A template contributes its revision only when it has at least one counted device task
- * and all of them are finished.
+ * and all of them are finished. With resolvePerDeviceType the same rule is applied to each pair of
+ * template and device type, and every pair contributes the revision of its own form.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -26,10 +27,22 @@
     /// Contract ids read by every query in this class; the set is stored as given, not copied.
     /// </summary>
     private readonly ISet<long> contractIds;
-
-    public OptionalDeviceTasksWorkFormPdfRevisionResolver(ISet<long> contractIds)
+    /// <summary>
+    /// True when completion and form are resolved per template and device type, not per template.
+    /// </summary>
+    private readonly bool resolvePerDeviceType;
+
+    /// <summary>
+    /// By default a template is judged over all its device tasks and offers the form of its first
+    /// device type link. With <paramref name="resolvePerDeviceType"/> each linked device type is
+    /// judged by the tasks on devices of that type and offers its own form.
+    /// </summary>
+    public OptionalDeviceTasksWorkFormPdfRevisionResolver(
+        ISet<long> contractIds,
+        bool resolvePerDeviceType = false)
     {
         logger = Logging.GetLogger<OptionalDeviceTasksWorkFormPdfRevisionResolver>();
+        this.resolvePerDeviceType = resolvePerDeviceType;
         // A null set is rejected here; an empty set is allowed and makes ResolveAsync return an
         // empty result without querying.
         this.contractIds = contractIds ?? throw new ArgumentNullException(nameof(contractIds));
@@ -97,6 +110,22 @@
         }
 
         stepWatch.Restart();
+        // Counts and forms share the template and device type key here, so both are resolved in one
+        // stage.
+        if (resolvePerDeviceType)
+        {
+            var perDeviceTypeRevisionIds = await DoGetOptionalTasksPerDeviceTypeAsync(
+                dc,
+                optionalTaskTemplateIds,
+                ct);
+            logger.LogInformation(
+                "{TypeName} resolved optional work form pdf revision ids per device type. Elapsed: {Elapsed}, total: {TotalElapsed}",
+                nameof(OptionalDeviceTasksWorkFormPdfRevisionResolver),
+                stepWatch.Elapsed,
+                totalWatch.Elapsed);
+            return perDeviceTypeRevisionIds;
+        }
+
         // Counts are keyed by task template id; templates with no matching device task in the
         // contracts are absent from the dictionary, which later counts as not eligible.
         var deviceTaskRecords = await DoGetDeviceTasksForTemplatesAndSetTemplatesAsync(dc, ct);
@@ -155,15 +184,23 @@
     }
 
     /// <summary>
-    /// Builds, per task template, the number of device tasks and how many are still open. A task
-    /// counts only if its template is valid, it belongs to a task set whose template is valid, and
-    /// its device is in one of the contracts. Open means a null status or any status other than
-    /// Completed, UnableToPerform or Approved; for example tasks with statuses Completed, null and
-    /// Approved give TaskCount 3 and IncompleteTaskCount 1.
+    /// Builds, per task template, the number of device tasks and how many are still open.
     /// </summary>
     private Task<Dictionary<long, DeviceTaskCompletionSummary>> DoGetDeviceTasksForTemplatesAndSetTemplatesAsync(
         DbContext dc,
         CancellationToken ct)
+    {
+        return DoCountDeviceTasksAsync(
+            GetCountedDeviceTasks(dc).GroupBy(deviceTask => deviceTask.TaskTemplateId!.Value),
+            ct);
+    }
+
+    /// <summary>
+    /// Device tasks that take part in the completion counts. A task counts only if its template is
+    /// valid, it belongs to a task set whose template is valid, and its device is in one of the
+    /// contracts. The result is an unexecuted query.
+    /// </summary>
+    private IQueryable<DeviceTask> GetCountedDeviceTasks(DbContext dc)
     {
         var deviceTypeIds = GetDeviceTypeIdsForDevicesInContracts(dc);
         var validTaskTemplateIds = GetValidDeviceTaskTemplateIds(dc, deviceTypeIds);
@@ -185,11 +222,23 @@
                 dc.Set<DeviceContract>().Where(deviceContract => contractIds.Contains(deviceContract.ContractId)),
                 deviceTask => deviceTask.DeviceId!.Value,
                 deviceContract => deviceContract.DeviceId,
-                (deviceTask, _) => deviceTask)
-            .GroupBy(deviceTask => deviceTask.TaskTemplateId!.Value)
+                (deviceTask, _) => deviceTask);
+    }
+
+    /// <summary>
+    /// Counts total and open device tasks per group. Open means a null status or any status other
+    /// than Completed, UnableToPerform or Approved; for example tasks with statuses Completed, null
+    /// and Approved give TaskCount 3 and IncompleteTaskCount 1.
+    /// </summary>
+    private static Task<Dictionary<TKey, DeviceTaskCompletionSummary>> DoCountDeviceTasksAsync<TKey>(
+        IQueryable<IGrouping<TKey, DeviceTask>> deviceTaskGroups,
+        CancellationToken ct)
+        where TKey : notnull
+    {
+        return deviceTaskGroups
             .Select(group => new
             {
-                TaskTemplateId = group.Key,
+                group.Key,
                 TaskCount = group.Count(),
                 IncompleteTaskCount = group.Count(
                     deviceTask => deviceTask.Status == null
@@ -198,7 +247,7 @@
                             && deviceTask.Status != TaskStatus.Approved))
             })
             .ToDictionaryAsync(
-                it => it.TaskTemplateId,
+                it => it.Key,
                 it => new DeviceTaskCompletionSummary(it.TaskCount, it.IncompleteTaskCount),
                 ct);
     }
@@ -217,7 +266,8 @@
         // When a template has several device type links, only the one with the lowest Id is used,
         // so a template linked through rows 40 and 12 takes its form from row 12. The value is
         // null when that row has no form or its form's current revision is not a
-        // WorkFormPDFRevision, even if another link row would yield one.
+        // WorkFormPDFRevision, even if another link row would yield one;
+        // DoGetOptionalTasksPerDeviceTypeAsync reads every link row instead.
         var taskTemplateWorkFormPdfRevisionRecords = await dc.Set<DeviceTaskTemplateDeviceType>()
             .Where(taskTemplateDeviceType => taskTemplateDeviceType.DeviceTaskTemplateId.HasValue
                 && taskTemplateDeviceType.DeviceTypeId.HasValue
@@ -245,6 +295,57 @@
     }
 
     /// <summary>
+    /// Collects the revision id of every device type link of an optional template whose device
+    /// tasks on devices of that type are finished. Devices without a type are not counted, and link
+    /// rows whose form has no current WorkFormPDFRevision are left out by the query.
+    /// </summary>
+    private async Task<HashSet<long>> DoGetOptionalTasksPerDeviceTypeAsync(
+        DbContext dc,
+        HashSet<long> optionalTaskTemplateIds,
+        CancellationToken ct)
+    {
+        var deviceTaskRecords = await DoCountDeviceTasksAsync(
+            GetCountedDeviceTasks(dc)
+                .Join(
+                    dc.Set<Device>().Where(device => device.TypeId.HasValue),
+                    deviceTask => deviceTask.DeviceId!.Value,
+                    device => device.Id,
+                    (deviceTask, device) => new { deviceTask, DeviceTypeId = device.TypeId!.Value })
+                .GroupBy(
+                    it => new { TaskTemplateId = it.deviceTask.TaskTemplateId!.Value, it.DeviceTypeId },
+                    it => it.deviceTask),
+            ct);
+
+        if (deviceTaskRecords.Count == 0)
+        {
+            return [];
+        }
+
+        var deviceTypeIds = GetDeviceTypeIdsForDevicesInContracts(dc);
+        var workFormPdfRevisionRecords = await dc.Set<DeviceTaskTemplateDeviceType>()
+            .Where(link => link.DeviceTaskTemplateId.HasValue
+                && link.DeviceTypeId.HasValue
+                && deviceTypeIds.Contains(link.DeviceTypeId.Value)
+                && link.Form != null
+                && link.Form.Current is WorkFormPDFRevision)
+            .Select(link => new
+            {
+                TaskTemplateId = link.DeviceTaskTemplateId!.Value,
+                DeviceTypeId = link.DeviceTypeId!.Value,
+                WorkFormPdfRevisionId = link.Form!.Current!.Id
+            })
+            .ToListAsync(ct);
+
+        return workFormPdfRevisionRecords
+            .Where(it => optionalTaskTemplateIds.Contains(it.TaskTemplateId)
+                && DoCanGetOptionalTasksForTaskTemplate(
+                    deviceTaskRecords,
+                    new { it.TaskTemplateId, it.DeviceTypeId }))
+            .Select(it => it.WorkFormPdfRevisionId)
+            .ToHashSet();
+    }
+
+    /// <summary>
     /// Collects the revision id of each optional template that has finished device tasks and a
     /// non-null revision; the HashSet keeps one copy when two templates share a revision.
     /// </summary>
@@ -276,15 +377,17 @@
     }
 
     /// <summary>
-    /// True only when the template has at least one counted device task and none are open; a
-    /// template absent from the dictionary returns false. For example a summary of 4 tasks with 0
-    /// open passes, while 4 with 1 open fails; a group from the query always has at least one task.
-    /// </summary>
-    private static bool DoCanGetOptionalTasksForTaskTemplate(
-        Dictionary<long, DeviceTaskCompletionSummary> deviceTasks,
-        long taskTemplateId)
-    {
-        return deviceTasks.TryGetValue(taskTemplateId, out var deviceTaskSummary)
+    /// True only when the key, a template or a template and device type pair, has at least one
+    /// counted device task and none are open; a key absent from the dictionary returns false. For
+    /// example a summary of 4 tasks with 0 open passes, while 4 with 1 open fails; a group from the
+    /// query always has at least one task.
+    /// </summary>
+    private static bool DoCanGetOptionalTasksForTaskTemplate<TKey>(
+        Dictionary<TKey, DeviceTaskCompletionSummary> deviceTasks,
+        TKey key)
+        where TKey : notnull
+    {
+        return deviceTasks.TryGetValue(key, out var deviceTaskSummary)
             && deviceTaskSummary.TaskCount > 0
             && deviceTaskSummary.IncompleteTaskCount == 0;
     }
@@ -358,7 +461,8 @@
     }
 
     /// <summary>
-    /// Total and open device task counts for one task template, as produced by the grouping query.
+    /// Total and open device task counts for one task template, or for one template and device type
+    /// pair, as produced by the grouping query.
     /// </summary>
     private sealed record DeviceTaskCompletionSummary(int TaskCount, int IncompleteTaskCount);
 
